Once a host skill has registered its series skills with a unit, they can never be taken off again. If the host skill is unequipped or swapped, its series skills stay in the unit's series table and keep shadowing common skills of the same ID in `FindSKILL`.

Subclasses need three things. They must be able to drop exactly the series skills a given host brought in, and to empty the table when a unit's skills are rebuilt. They also need to ask which host skill supplied a series skill. Entries that another host took over with overwrite must survive when the original host is removed.

Series skills live in `m_dicSERIES_SKILLs`, a dictionary keyed by skill ID. The only way entries get in is `AddSeriesSKILLs`. It walks the host's `a_dicSERIES` values and adds each one. When the ID is already present, it either removes the old entry first or keeps it, depending on `bOverwrite`. `FindSKILL` checks this dictionary before falling back to `TM_SkillBase.FindCommonSKILL`. Nothing ever takes an entry out again except an overwrite by a skill with the same ID.

`TM_CharacterDB` calls `AddSeriesSKILLs(vSKILL, bOverwrite)` when it registers skills. So the table grows as hosts are equipped, but it cannot shrink when a host goes away. A subclass that wants to undo a host today would have to reach into the dictionary itself. It also cannot tell which host put a given entry there, because the dictionary stores only the series skill, not its owner.

Removing by the host's current `a_dicSERIES` is the obvious shortcut, and it is not enough. Say host A registers series 102 and host B later registers 102 with overwrite. The entry now belongs to B. Walking A's series list and deleting 102 would wrongly drop B's skill. The same problem appears if the host's series dictionary changes between registration and removal. Comparing the stored skill instance against A's series instance helps only if hosts never share series objects. Given the "same host skill group" comment on the field, they probably do share them.

So I want to record ownership at the point of registration. A second dictionary, `m_dicSERIES_HOSTs`, also keyed by series skill ID, stores the host skill that put the entry in. `AddSeriesSKILLs` keeps both tables in step. On overwrite it removes the ID from both. After the add, it writes `vHostSKILL` into the host table.

With ownership recorded, removal for a host means collecting every ID whose recorded host is that host and deleting those IDs from both tables. The keys are gathered into a `List<int>` first, since a `Dictionary` cannot be modified while it is being enumerated. `System.Collections.Generic` is already imported, so this needs no new import.

The new methods follow the shape of the existing one. Removing a host's series skills and clearing the table are `protected virtual`, like `AddSeriesSKILLs`, because only the unit database and its subclasses manage registration. Clearing empties both dictionaries together. That matters because a stale host entry left behind would make the host lookup report an owner for an ID that is no longer in the skill table. The host lookup is `public virtual`, like `FindSKILL`, because it is a query that outside code such as the UI or a unit may reasonably ask. It uses `TryGetValue` and returns null for IDs that are not series skills. That keeps it consistent with the null-returning style of `GetSKILL` and `GetDropGroup`.

Here is a worked example. Host A has series {101, 102} and host B has series {102}. Register A and then B, both without overwrite. Today the table holds 101→A's skill and 102→A's skill, and B's 102 was skipped. After A is unequipped, `FindSKILL(101)` still returns A's series skill forever. With the change, removing A deletes both 101 and 102 from the table. `FindSKILL(101)` then falls through to `FindCommonSKILL(101)`, and so does `FindSKILL(102)`, even though B could have supplied 102.

That last point is a deliberate limit. The table keeps one owner per ID and does not remember hosts whose entries were skipped. A subclass that removes one host while others remain should re-run `AddSeriesSKILLs` for the remaining hosts. Reference counting or a per-ID owner list would avoid that step, but it adds a lot of bookkeeping for an uncommon case. It would also change what "first registered wins" means.

Now the same example with B registered with overwrite. Adding B removes 102 from both tables and records 102→B. Removing A then finds only 101 owned by A, so 102 stays as B's skill, and the host lookup for 102 returns B. The ownership table is what makes this case come out right.

Several edge cases need defined behaviour. Removing a null host returns immediately, matching the null guard at the top of `AddSeriesSKILLs`. Removing a host that never registered anything, or one whose entries were all taken over, collects no IDs and changes nothing. Registering the same host twice without overwrite skips every ID on the second pass. Its host entries stay as they were. Registering the same host twice with overwrite replaces each entry and rewrites the same host, so ownership does not drift. Nothing here changes what `AddSeriesSKILLs` puts into `m_dicSERIES_SKILLs` or what `FindSKILL` returns for existing callers. `TM_UnitDB`'s override that defers to `base.FindSKILL` behaves exactly as before.

Some comments need attention. The comment above `AddSeriesSKILLs`, "in order to find series skills", stays accurate, but it should mention that registration now records the host and can be undone per host. The comment on the overwrite branch still holds: the first registration is kept without overwrite. The `FindSKILL` comment about series skills shadowing common skills also remains true, and removal now ends that shadowing.

A test should cover four behaviours. First, registering A and then removing it leaves `FindSKILL` returning the common skill for each of A's series IDs, and the host lookup returning null for them. Second, an overwrite by B transfers ownership, so removing A keeps B's entry. Third, removing a null or unknown host leaves both tables untouched. Fourth, clearing empties both tables, so a host added afterwards is not affected by an earlier owner of the same ID.

@@ -8,6 +8,8 @@
 
 	// series skills (same host skill group)
 	protected Dictionary<int, TM_SkillBase> m_dicSERIES_SKILLs = new Dictionary<int, TM_SkillBase>();
+	// host skill that registered each series skill, keyed by series skill ID
+	protected Dictionary<int, TM_SkillBase> m_dicSERIES_HOSTs = new Dictionary<int, TM_SkillBase>();
 
 	public static T CreateUnitBaseDB<T>(TM_UnitBaseData vData) where T : TM_UnitBaseDB, new()
 	{
@@ -29,7 +31,7 @@
 		m_vUnitBaseData = vData;
 	}
 
-	// in order to find series skills
+	// in order to find series skills; the host is recorded so its series skills can be removed with it
 	protected virtual void AddSeriesSKILLs(TM_SkillBase vHostSKILL, bool bOverwrite)
 	{
 		if (vHostSKILL == null || vHostSKILL.a_dicSERIES == null)
@@ -46,6 +48,7 @@
 				{
 					// remove skill
 					m_dicSERIES_SKILLs.Remove(vSkill.a_iID);
+					m_dicSERIES_HOSTs.Remove(vSkill.a_iID);
 				}
 				else
 				{
@@ -56,7 +59,39 @@
 
 			// add series skill
 			m_dicSERIES_SKILLs.Add(vSkill.a_iID, vSkill);
-		}
+			// remember the host so the entry can be dropped together with it
+			m_dicSERIES_HOSTs[vSkill.a_iID] = vHostSKILL;
+		}
+	}
+
+	// drop the series skills that vHostSKILL registered, e.g. when the host skill is unequipped.
+	// Entries another host took over with overwrite are kept. Series skills of other hosts that
+	// were skipped for the same ID are not restored; re-add those hosts if needed.
+	protected virtual void RemoveSeriesSKILLs(TM_SkillBase vHostSKILL)
+	{
+		if (vHostSKILL == null)
+			return;
+
+		// collect first: the dictionary cannot change while it is enumerated
+		List<int> vRemoveIDs = new List<int>();
+		foreach (var vPair in m_dicSERIES_HOSTs)
+		{
+			if (vPair.Value == vHostSKILL)
+				vRemoveIDs.Add(vPair.Key);
+		}
+
+		for (int i = 0; i < vRemoveIDs.Count; i++)
+		{
+			m_dicSERIES_SKILLs.Remove(vRemoveIDs[i]);
+			m_dicSERIES_HOSTs.Remove(vRemoveIDs[i]);
+		}
+	}
+
+	// forget every series skill, e.g. before the unit's skills are rebuilt
+	protected virtual void ClearSeriesSKILLs()
+	{
+		m_dicSERIES_SKILLs.Clear();
+		m_dicSERIES_HOSTs.Clear();
 	}
 
 	// bot uses active skills by default
@@ -93,6 +128,13 @@
 
 		// try to find common skill now
 		return TM_SkillBase.FindCommonSKILL(iID);
+	}
+
+	// host skill that supplied the series skill iID; null for common or unknown skills
+	public virtual TM_SkillBase FindSeriesHostSKILL(int iID)
+	{
+		TM_SkillBase vHostSKILL;
+		return m_dicSERIES_HOSTs.TryGetValue(iID, out vHostSKILL) ? vHostSKILL : null;
 	}
 
 	public virtual TM_SkillBase PickSkill()
